The test for marquee forms posted after a site restart can pass even if the site never restarts. The wait simply runs out, and the posts then go through an ordinary session. It also checks only the alerts, not whether the proxy was charged. It should fail when the restart or the fresh login does not happen, and confirm that both refusals leave the balance and messages untouched.

The test exists to prove one thing: a marquee form opened before a restart is still priced correctly when it is posted afterwards. The restart is triggered by touching Web.config, and a loop then requests the phone home page until it lands on /MLogin.aspx. The loop has two exits, the redirect or the twentieth poll, and nothing afterwards distinguishes them. After roughly ten seconds without a restart, the test logs in again and carries on as if the session had been lost.

Take that case with concrete values. The site ignores the touched file, i reaches 20, and browser.Url.AbsolutePath is still /MSysRoot/Index.aspx. The balance is 999 and one send costs 1000, so both posts are refused with 您的余额不足，发送失败。 and the test passes, although no restart took place. With the path asserted right after the loop, the same run stops there, with /MLogin.aspx expected and /MSysRoot/Index.aspx found. When the restart does happen, the loop leaves on /MLogin.aspx as before and the assertion holds.

That redirect is only evidence if the page opens normally while the session is alive. If the phone home page turned a desktop login away from the start, the first poll would end the loop and the new assertion would be satisfied for the wrong reason. So I request the same page once before touching Web.config and require that it does not end on /MLogin.aspx. This must not come between the Get of the phone marquee page and the saving of its markup, because every Get replaces browser.Page. The phone marquee page is already read with this same login, so the home page probably admits it too, but that still has to be confirmed when the test runs. I considered a longer wait instead, but that only makes the silent fall-through rarer; a bounded wait is fine once running out of it counts as a failure.

The second login deserves the same treatment. If it fails, the marquee posts go wrong later with a confusing mismatch in the alerts. A script redirect is how a successful login should show itself, so I check for one immediately after the post and keep the failure next to its cause.

Finally, the alerts say the send is refused but do not show that nothing was written. The test currently throws away the ID that NewProxy returns, so it has no convenient key for looking. I keep that ID and, after the phone post, check that the score is still 999 and that ProxyMarqueeMsg holds no row for this proxy. One check at the end covers both forms, since a charge or a message row from either of them would still be there. The existing alert assertions stay, because they pin the page's own wording, which the database cannot show.

@@ -232,13 +232,17 @@
         {
             string account;
             // A balance of 999 is below one send's price.
-            NewProxy(Price - 1, out account);
+            int proxyId = NewProxy(Price - 1, out account);
             Browser browser = Browser.LogIn("/Login.aspx", account, "pw123456");
             browser.Get("/SysRoot/MarqueeManager.aspx");
             // Keeps the markup of both forms from before the restart so they can be posted later.
             string desktop = browser.Page;
             browser.Get("/MSysRoot/MarqueeManager.aspx");
             string phone = browser.Page;
+            // While the session is alive the phone home page does not redirect to the phone login,
+            // so the redirect awaited below is a sign of the restart.
+            browser.Get("/MSysRoot/Index.aspx");
+            Assert.NotEqual("/MLogin.aspx", browser.Url.AbsolutePath);
 
             // 站点重启（Web.config 改动）：会话丢失，重新登录后在早先打开的页面上发送
             File.SetLastWriteTime(Path.Combine(SiteFixture.RepositoryRoot(), "ObteVel.QPProxyWeb/src/Web.config"), DateTime.Now);
@@ -249,8 +253,13 @@
                 Thread.Sleep(500);
                 browser.Get("/MSysRoot/Index.aspx");
             }
+            // The loop also ends when the polls run out. Without a restart the posts below would
+            // only repeat the ordinary balance check, so that case has to fail here.
+            Assert.Equal("/MLogin.aspx", browser.Url.AbsolutePath);
             browser.Get("/Login.aspx");
             browser.Post("/Login.aspx", "txtUserName", account, "txtUserPassword", "pw123456", "btnLogin", "登录");
+            // A script redirect shows that the login after the restart succeeded.
+            Assert.NotNull(browser.ScriptRedirect());
 
             // Restores the saved desktop form so the post uses its pre-restart fields.
             browser.Page = desktop;
@@ -260,6 +269,9 @@
             browser.Page = phone;
             browser.Post("/MSysRoot/MarqueeManager.aspx", M + "txtSendCounts", "1", M + "txtContent", "hello", M + "btnSubmit", "发送");
             Assert.Equal(new[] { "您的余额不足，发送失败。" }, browser.Alerts());
+            // Neither stale form spent anything or wrote a message row: the balance is still 999.
+            Assert.Equal(Price - 1, Db.Long("select score from Proxy where ProxyID = " + proxyId));
+            Assert.Equal(0L, Db.Long("select count(*) from ProxyMarqueeMsg where createUserId = " + proxyId));
         }
 
         [Fact]
